Opening the alert dialog does more work per monster than it should. For every row, the whole child list of the new clone is walked and each child's name is compared to find the label, although all rows come from one template. Names and transforms are also fetched repeatedly, and an empty list still goes through the whole layout pass. All of this falls in the frame where the dialog opens, so it adds to any hitch there. Make building the list cheaper per row, with the same labels, row positions, frame height and lower section placement as today.

The cost sits in SetCommonUI, which does all its work in one go when the dialog is shown. For each monster it clones goMonsterInfoBase, parents the clone, places it, and then runs a foreach over the clone's children comparing t.name with "NAME". Cloning is unavoidable here, but the search is not: every clone comes from the same template, so the answer is the same for every row.

That search is dearer than it looks. Reading name on a Unity object crosses into native code and hands back a fresh managed string, and the foreach over a Transform allocates an enumerator. Both happen once per row or more, and the garbage lands in the frame where the dialog opens. The loop also carries on after the label is found, so every child of every clone has its name read.

I take the lookup out of the loop. A small helper walks the template once and records the positions of the children called "NAME". Each clone then goes straight to those positions with GetChild. Instantiate copies the hierarchy with its child order, so a position read from goMonsterInfoBase is valid in the clone.

The helper returns a list of positions, not a single one, on purpose. The present loop has no break, so if a template had two children called "NAME", both would receive the text. If it had none, no text would be set and nothing would fail. Keeping a list preserves both outcomes. A child called "NAME" without a GameStringsFont still fails when its text is assigned, exactly as now.

Take three monsters and a template with four children whose third child is "NAME". Today that means three enumerators and twelve name reads to find three labels. With the new lines the template costs four name reads, the recorded position is 2, and each of the three clones needs one GetChild(2). The cost of finding labels no longer multiplies the row count by the child count.

The layout for that same input must not move. With InfoHight at 30, the rows sit at y of 0, -30 and -60, iYoffset ends at 90, the border height grows by 90 and the lower root drops by 45. The new loop keeps the same Vector3, the same unit scale and the same step, and parents the clone before setting its local values, so those figures come out identical.

The other repeated fetches are smaller but sit in the same path. newGameObject.transform is read for the parent, the position, the scale and the child walk, and goMonsterListRoot.transform is read again for each row. Nothing in this loop needs the GameObject itself, so I keep the clone's Transform in a local and hold the two roots as Transform fields. Those fields are private and carry no SerializeField, so changing their type and prefix touches no saved prefab data. The template field, which is serialized, stays as it is.

The root scan at the top reads t.name twice for any child that is not "MonsterListRoot". Storing it in a local halves those reads. I keep the scan running to the end instead of stopping once both roots are found, because today the last child with a matching name wins and an early exit would make it the first.

An empty list deserves its own exit. At present it still scans the dialog's children, fetches the exSpriteBorder, adds 0 to its height and writes the lower root back to the y it already has. For an empty list the new lines return before any of that, and the dialog looks the same. The one difference is that a prefab lacking the border or the lower root would no longer fail in that case. It would still fail as soon as there is a row to show, so I accept that.

I considered keeping the rows and reusing them on a later Show. That would save the cloning too, but it changes what a second Show on the same instance does, since today it adds another set of rows and grows the frame again. The evolution confirmation screen sets the monster list and then asks for this dialog by name, so each opening probably gets a fresh instance and a pool would gain little. A serialized reference to the label would also avoid the search, but it needs the prefab to change as well, and this can be solved in code alone.

One assumption needs checking: that nothing on the row template reorders or inserts children ahead of the label while the clone wakes up. Children appended at the end are harmless, and a plain Destroy only takes effect later in the frame, so positions hold during the build. I expect the template to be simple sprites and text, but a look at the prefab should confirm it. The foreach over the monster list becomes an indexed loop, which also avoids the enumerator allocation that older Mono runtimes make there; the order of rows is unchanged.

A test should show the dialog with three monsters and check each label against its monster's rarity text and name, the three y values, the extra height of 90 and the drop of 45. A second case should use an empty list and confirm that no row appears and neither the height nor the lower root moves. A template with "NAME" placed somewhere other than first is worth using, because a wrong position would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * shared list. Show then runs the base display and builds the rows. Each row is a clone of a
  * template object placed under the list root, labeled with rarity text and name, and stacked
  * downward by a fixed height. The dialog frame then grows, and the secondary root moves down to
- * make room.
+ * make room. All rows share one template, so the position of the label is looked up once on the
+ * template and reused for every clone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	private static List<MonsterData> m_alertMonsterList = new List<MonsterData>();
 	[SerializeField]
 	private GameObject goMonsterInfoBase;
-	private GameObject goMonsterListRoot;
-	private GameObject goSubObjectRoot;
+	private Transform trMonsterListRoot;
+	private Transform trSubObjectRoot;
 	
 	[SerializeField]
 	int InfoHight = 30;
@@ -43,41 +44,66 @@
 		base.InitChild (tran);
 	}
 	
+	/// <summary>
+	/// Positions of the children called NAME. Clones keep the child order of the template, so the
+	/// result for the template holds for every row.
+	/// </summary>
+	List<int> FindNameChildIndexes(Transform trTemplate)
+	{
+		List<int> indexes = new List<int>();
+		int childCount = trTemplate.childCount;
+		for(int i=0; i<childCount; i++)
+		{
+			if(trTemplate.GetChild(i).name == "NAME")
+			{
+				indexes.Add(i);
+			}
+		}
+		return indexes;
+	}
+	
 	void SetCommonUI()
 	{
+		// Without rows the layout stays as it is.
+		if(m_alertMonsterList.Count == 0)
+		{
+			return;
+		}
+		
 		foreach(Transform t in transform)
 		{
-			if(t.name == "MonsterListRoot")
+			// Every read of name creates a new string, so read it once per child.
+			string childName = t.name;
+			if(childName == "MonsterListRoot")
 			{
-				goMonsterListRoot = t.gameObject;
+				trMonsterListRoot = t;
 			}
-			else if(t.name == "SubObjectRoot")
+			else if(childName == "SubObjectRoot")
 			{
-				goSubObjectRoot = t.gameObject;
+				trSubObjectRoot = t;
 			}
 		}
 			
 		
-		GameObject newGameObject;
+		Transform trRow;
 		GameStringsFont gsfMonsterName;
+		List<int> nameIndexes = FindNameChildIndexes(goMonsterInfoBase.transform);
 		int iYoffset = 0;
-		foreach(MonsterData md in m_alertMonsterList)
+		for(int i=0; i<m_alertMonsterList.Count; i++)
 		{
-			newGameObject = ((GameObject)Instantiate(goMonsterInfoBase));
-			newGameObject.transform.parent = goMonsterListRoot.transform;
+			MonsterData md = m_alertMonsterList[i];
+			trRow = ((GameObject)Instantiate(goMonsterInfoBase)).transform;
+			trRow.parent = trMonsterListRoot;
 			// Row n sits at y = -n*InfoHight; with the default of 30, the third row lands at -60.
-			newGameObject.transform.localPosition = new Vector3(0,-iYoffset,-400f);
-			newGameObject.transform.localScale = Vector3.one;
+			trRow.localPosition = new Vector3(0,-iYoffset,-400f);
+			trRow.localScale = Vector3.one;
 		
 			MonsterParameter tParam = MonsterManager.GetMonsterParamByMID(md.monsterId);
 		
-			foreach(Transform t in newGameObject.transform)
+			for(int j=0; j<nameIndexes.Count; j++)
 			{
-				if(t.name == "NAME")
-				{
-					gsfMonsterName = t.gameObject.GetComponent<GameStringsFont>();
-					gsfMonsterName.text = MonsterRarityText.GetText(tParam.rarity)+" "+tParam.name;	
-				}
+				gsfMonsterName = trRow.GetChild(nameIndexes[j]).GetComponent<GameStringsFont>();
+				gsfMonsterName.text = MonsterRarityText.GetText(tParam.rarity)+" "+tParam.name;
 			}
 			iYoffset += InfoHight;
 		}
@@ -86,7 +112,7 @@
 		esb.height += iYoffset;
 		// Moving down by half the added height keeps this root below the list; with two rows
 		// (offset 60) it drops 30.
-		Util.SetLocalY(goSubObjectRoot.transform,goSubObjectRoot.transform.localPosition.y-iYoffset/2f);
+		Util.SetLocalY(trSubObjectRoot,trSubObjectRoot.localPosition.y-iYoffset/2f);
 	}
 	
 	public override void ClosePanel (bool animation = true)
